In the HTML log viewer, long or multi-line messages and notes are cut off at the column width, so an error often can't be read in full. Opening an entry by double-click or Enter should show its complete text, every field labelled.

The list gives each entry a single row, with Message at 350 pixels and Additional Notes at 300. A details-style row stays one line high, so anything wider than its column is clipped, and a text with line breaks cannot be laid out as written. Widening a column helps a little with long lines and not at all with several of them. Nothing in the column setup reacts when the user opens a row, so a double-click currently does nothing.

I want to hook the list's ItemActivate event and show the focused entry in a message box. ItemActivate suits this better than a mouse double-click event because it also covers the Enter key. If the hosting form has an accept button, that button may take Enter first, which still has to be checked. A preview pane under the list would also work, but it takes space permanently and needs more layout than this need justifies. Tooltips are awkward for long text and don't help keyboard users.

The labels can come from the column headers, so the box and the list never disagree about names or order. I read the focused item rather than the first selected one, because several rows can be selected and the focused one is the row the user opened. The sub-item texts hold the complete strings; only the drawing is clipped. Errors go to HandleError, as in the filter handler just above. An empty field simply shows its label with nothing after it.

Take an entry with No 3, Type Error and the message "Disk full", a line break, then "Retry failed". Today double-clicking it leaves only the one-line row. Afterwards a box titled "Log Entry" opens with "No: 3", "Type: Error" and "Message: Disk full" among its lines, and "Retry failed" on a line of its own. A test should pin down that all six fields appear in column order, that line breaks survive, and that with several rows selected the focused one is shown.

@@ -60,6 +60,7 @@
             _entriesListView.Columns.Add("Message", 350);
             _entriesListView.Columns.Add("Process Name", 150);
             _entriesListView.Columns.Add("Additional Notes", 300);
+            _entriesListView.ItemActivate += new EventHandler(entriesListView_ItemActivate);
 
             Controls.Add(_entriesListView);
             Controls.Add(filterPanel);
@@ -122,6 +123,27 @@
         }
 
         /// <summary>
+        /// Shows the full text of the opened entry, which its row may cut off.
+        /// </summary>
+        private void entriesListView_ItemActivate(object sender, EventArgs e)
+        {
+            try
+            {
+                ListViewItem item = _entriesListView.FocusedItem;
+                List<string> lines = new List<string>();
+                foreach (ColumnHeader column in _entriesListView.Columns)
+                {
+                    lines.Add(column.Text + ": " + item.SubItems[column.Index].Text);
+                }
+                MessageBox.Show(this, String.Join(Environment.NewLine, lines), "Log Entry");
+            }
+            catch (Exception ex)
+            {
+                HandleError(ex);
+            }
+        }
+
+        /// <summary>
         /// Lists the entries of the chosen type, coloured as the page colours them.
         /// </summary>
         private void ShowEntries()
